Enemies that use only one attack sprite set do not attack properly. When the second sprite array is left empty or shorter than four entries, starting an attack and each frame of the attack window fail with an index error, so the hitbox often never opens or moves. The second set should be optional: enemies without it should swing normally and simply skip the follow-up swing.

While the attack window is open, Update decides which way to slide the hitbox by comparing EnemySprite.sprite against AttackSprite[i] and AttackSprite2[i] for i from 0 to 3. Attack() also reads AttackSprite2[0] to decide whether to schedule the second swing. Both places index AttackSprite2 directly. An enemy that has no second sprite set therefore throws an IndexOutOfRangeException. That includes enemies whose array is empty, as a serialized array is by default, and any enemy built by adding the component in code. Enemy2 and Enemy3 only call Attack(), so they probably have no second set. The comment on Attack even frames the second set as something that may or may not be assigned.

Here is how it fails with AttackSprite holding four sprites and AttackSprite2 empty. Attack() sets attacktime to 0 and then throws on the AttackSprite2[0] check, so the log line never runs. That part is harmless because the timer is already reset. In Update, suppose the enemy shows AttackSprite[2]. The index-0 test finds AttackSprite[0] false, falls through to AttackSprite2[0] and throws. The rest of Update is skipped, so the collider is never enabled and y never grows. If the enemy shows AttackSprite[0], the first test short-circuits and x shrinks, but the index-1 test then throws on AttackSprite2[1]. Only left-facing swings half work. Once attacktime passes AttackStoptime, the else branch runs without touching the arrays, which is why the failure is confined to the window.

The fix is to route every sprite comparison through one small check that treats a set as not matching when it is null, too short for index i, or holds no sprite at i. Update's four branches then ask whether entry i of either set is showing, and their bodies stay as they are. Attack() gets the same protection: it schedules Attack2 only when AttackSprite2 exists, has at least one entry and that entry is set, while keeping the existing truthiness test on the sprite. I could pad the arrays to four entries in Start instead. That would hide the problem for the null case, though, and leaves a subtle trap: an unassigned entry is null, so a null EnemySprite.sprite would compare equal to it and enable the collider. Skipping null entries closes that trap as well.

Some edge cases need care. A first set shorter than four entries is handled by the same check, so a two-direction enemy works for indices 0 and 1. An enemy that has both sets fully assigned behaves exactly as before, because every comparison still tests the same sprites in the same order and the movement lines are unchanged. The comment above the branches needs a sentence about skipped sets. Nothing the callers use changes name or signature.

A test should attack with an empty AttackSprite2 while the enemy shows each of AttackSprite[0] through [3]. For AttackSprite[2], the collider should now be enabled and y should increase during the window, and no exception should occur. Attack2 should not be scheduled. A second case with both sets assigned should still reopen the window after attack2time.

@@ -44,21 +44,21 @@
 		//攻撃時間内で足を動かす
 		if(attacktime <= AttackStoptime){
 			// Index 0 slides the offset toward −x, 1 toward +x, 2 toward +y and 3 toward −y, with
-			// entry i of either array matching. If no sprite matches, the collider keeps its last
-			// state.
-			if(EnemySprite.sprite == AttackSprite[0] || EnemySprite.sprite == AttackSprite2[0]){
+			// entry i of either array matching. A set that is missing, too short or empty at i is
+			// skipped. If no sprite matches, the collider keeps its last state.
+			if(ShowingAttackSprite(0)){
 				thiscol.enabled = true;
 				x -= AttackAreaspeed * Time.deltaTime;
 			}
-			if(EnemySprite.sprite == AttackSprite[1] || EnemySprite.sprite == AttackSprite2[1]){
+			if(ShowingAttackSprite(1)){
 				thiscol.enabled = true;
 				x += AttackAreaspeed * Time.deltaTime;
 			}
-			if(EnemySprite.sprite == AttackSprite[2] || EnemySprite.sprite == AttackSprite2[2]){
+			if(ShowingAttackSprite(2)){
 				thiscol.enabled = true;
 				y += AttackAreaspeed * Time.deltaTime;
 			}
-			if(EnemySprite.sprite == AttackSprite[3] || EnemySprite.sprite == AttackSprite2[3]){
+			if(ShowingAttackSprite(3)){
 				thiscol.enabled = true;
 				y -= AttackAreaspeed * Time.deltaTime;
 			}
@@ -70,12 +70,23 @@
 			y = origin.y;
 		}
 	}
+	// True when the enemy is showing entry i of either attack sprite set. The second set is
+	// optional, so enemies with only one set still attack.
+	bool ShowingAttackSprite(int i){
+		return MatchesSprite(AttackSprite, i) || MatchesSprite(AttackSprite2, i);
+	}
+	bool MatchesSprite(Sprite[] set, int i){
+		if(set == null || i >= set.Length || set[i] == null){
+			return false;
+		}
+		return EnemySprite.sprite == set[i];
+	}
 	public void Attack(){
 		//攻撃時間をゼロにする
 		attacktime = 0f;
 		// When a second sprite set is assigned, the window reopens after attack2time for a second
 		// swing.
-		if(AttackSprite2[0]){
+		if(AttackSprite2 != null && AttackSprite2.Length > 0 && AttackSprite2[0]){
 			Invoke("Attack2",attack2time);
 		}
 
